Bot listings give clients the developer's homepage as one free-form string that may be a URL, a contact or nothing. A client that wants to show a clickable link or a mail action has to guess which it got, and each client may guess differently. Each listed bot should also say whether that value is a web address, an email address, other text or absent, with the existing fields unchanged.

BotInfo carries Homepage as a plain string, and its own documentation says the value is a developer URL or contact, if any. That is three different situations in one field, and nothing beside it tells them apart. A client handed "https://example.org/bot" wants a link, one handed "ops@example.org" wants a mail action, and one handed "ask in the lobby" can only print it. Today all three arrive looking the same, so the sorting is left to every client.

I want the server to answer this once, next to the value. The record is the right spot, because the answer depends only on Homepage. Program.cs builds BotInfo from bot search results with positional arguments, so a computed property leaves that call compiling as it is, whereas a new constructor parameter would either break it or, if optional, sit unused. The visible effect is one more field per bot in the response, assuming the usual JSON serialization of public getters; the string itself is not rewritten. A client that rejects unknown fields would notice, but that is the addition being asked for.

A short string fits better than a boolean such as "is a link", since that would still lump mail addresses together with free text. I also considered handing out a ready-made link, but that means composing and escaping a mail link on the server and deciding how it relates to the original text. Naming the kind keeps Homepage as the single source of the value. The kinds are "web", "email", "text" and an empty string for nothing given.

For web addresses I rely on Uri.TryCreate with an absolute URI and accept only the http and https schemes. So "https://example.org/bot" becomes "web", while "ftp://example.org" and a bare "example.org" become "text"; guessing a scheme for the latter would be inventing data. For mail, MailAddress.TryCreate alone is too generous, because it also accepts a display name in front of the address. Comparing the parsed Address with the whole string means "ops@example.org" is "email" but "Ops <ops@example.org>" is "text", which is honest because the full string is not something to mail to directly. The comparison ignores case so that capitals in an address cannot matter. A value already written as "mailto:ops@example.org" also ends up as "text", since "email" promises a bare address.

An empty or blank homepage gives an empty kind, and that check comes first, so a missing value never reaches the parsers and cannot turn a listing into an error. Tests should pin one value per kind, plus the near misses: the bare host name, the address with a display name, and the whitespace-only string. One more check on the serialized form is worthwhile, confirming that the new field appears and that Homepage comes out exactly as it was passed in. The documentation of Homepage should point at the new property so the two are read together.

@@ -1,3 +1,4 @@
+using System.Net.Mail;
 using Jaw.Core.Identity;
 
 /// <summary>One node and how this node relates to it, as presented to clients.</summary>
@@ -16,7 +17,7 @@
 /// <param name="Name">Display name.</param>
 /// <param name="Description">Short description.</param>
 /// <param name="Developer">Who runs the bot.</param>
-/// <param name="Homepage">Developer URL or contact, if any.</param>
+/// <param name="Homepage">Developer URL or contact, if any; <see cref="HomepageKind"/> tells which.</param>
 /// <param name="Tags">Discovery tags.</param>
 /// <param name="Asks">Things the bot asks for, as declared permission names.</param>
 /// <param name="Commands">The bot's command surface.</param>
@@ -28,7 +29,37 @@
     string Homepage,
     IReadOnlyList<string> Tags,
     IReadOnlyList<string> Asks,
-    IReadOnlyList<BotCommandInfo> Commands);
+    IReadOnlyList<BotCommandInfo> Commands)
+{
+    /// <summary>
+    /// What <see cref="Homepage"/> holds: "web" for an http or https URL, "email" for a bare
+    /// mail address, "text" for any other contact, or empty when nothing is given.
+    /// </summary>
+    public string HomepageKind => ClassifyHomepage(Homepage);
+
+    private static string ClassifyHomepage(string homepage)
+    {
+        if (string.IsNullOrWhiteSpace(homepage))
+        {
+            return "";
+        }
+
+        if (Uri.TryCreate(homepage, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+        {
+            return "web";
+        }
+
+        // The parser also accepts "Name <address>", which is not an address by itself.
+        if (MailAddress.TryCreate(homepage, out var mail)
+            && string.Equals(mail.Address, homepage, StringComparison.OrdinalIgnoreCase))
+        {
+            return "email";
+        }
+
+        return "text";
+    }
+}
 
 /// <summary>One command of a bot.</summary>
 /// <param name="Name">Command name as typed.</param>
